The settings dialog refuses ordinary folders that Windows has flagged read-only, such as a customised Documents folder, although files can be saved there. It also accepts folders where the user has no right to create files. Both the folder browser and the preferences folder check on OK should accept a folder exactly when files can be written in it, keeping the present messages.

Both checks decide whether a folder is usable from its FileAttributes.ReadOnly bit. On a file that bit blocks writing, but on a folder Windows does not enforce it. The shell sets it to mark folders with a customised icon or view, and files can still be created inside. Nor does the bit say anything about permissions. So the test is wrong in both directions: it turns away good folders and lets through ones that cannot hold a file.

Take a Documents folder whose attributes are Directory and ReadOnly, 16 plus 1. In SelectFolder the present mask equals FileAttributes.ReadOnly, so sentinel becomes false, the read-only message appears and the browser opens again, for as long as the user keeps picking that folder. Typing the same path for the preferences folder and pressing OK hits the second half of the condition and returns with an error. With the new check a small file can be created there, so both places accept it. Now take a folder with only the Directory attribute, 16, where the user lacks write permission. Today both conditions let it pass; with the new check the creation throws UnauthorizedAccessException and both places refuse it with the message they already have.

Simply dropping the ReadOnly test would cure the first case but leave the second, and the wording of the messages shows that refusing unwritable folders is intended. Reading the access rules and working out effective rights is long and still misses read-only media and share permissions. Creating a file asks the system the actual question. I use File.Create with a random name and FileOptions.DeleteOnClose, so the probe disappears when its stream closes, and one private helper serves both places so that they cannot drift apart.

In btnOK_Click the Directory half of the condition can go too. If the path names a file, the Directory.Exists check above has already refused it with its own message, and the helper would return false as well, because creating something beneath a file raises a DirectoryNotFoundException, which is an IOException. I catch only UnauthorizedAccessException and IOException, since those are how a refused or failed write presents itself; anything else is a programming error and should surface. A disk too full to take even an empty file also counts as unwritable, which is acceptable for a folder about to receive files. The cost is a brief write to the chosen folder, and a slow network share may make it noticeable. The comments that speak of the attribute have to change with the behaviour.

A test should pin down that a temporary folder with the ReadOnly attribute set is accepted and is empty again afterwards, that a folder with file creation denied is refused, and that a path naming a file is refused. Cancelling the browser should still give an empty string, because that branch keeps its assignment and break.

@@ -289,10 +289,8 @@
                     return;
                 }
 
-                var fileAttributes = File.GetAttributes(prefFolder);
-                // Rejects a path that is not a directory or that carries the read-only attribute.
-                if ((fileAttributes & FileAttributes.Directory) != FileAttributes.Directory ||
-                    (fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                // Rejects a path that is not a directory or in which no file can be created.
+                if (!IsFolderWritable(prefFolder))
                 {
                     MessageBox.Show(OptionsRes.PreferencesFolderNotAFolderOrReadOnly, OptionsRes.InvalidPreferencesFolder, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -665,13 +663,40 @@
         }
 
         /// <summary>
+        /// Checks that files can be created in a folder. The read-only attribute is no guide here:
+        /// on a folder, Windows uses it to mark a customised view and still allows writing.
+        /// </summary>
+        /// <param name="folder">Full path of the folder.</param>
+        /// <returns>True if a file could be created in the folder.</returns>
+        private static bool IsFolderWritable(string folder)
+        {
+            var probePath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                // The probe file is deleted as soon as its stream is closed.
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens a FolderBrowserDialog, gets user desired directory
-        /// and ensures it is not readonly.
+        /// and ensures files can be written to it.
         /// </summary>
         /// <returns>User selected directory</returns>
         private string SelectFolder()
         {
-            // Reopens the folder browser until a folder without the read-only attribute is chosen.
+            // Reopens the folder browser until a folder that can be written to is chosen.
             // Cancelling returns an empty string, which both browse handlers treat as no change.
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = Properties.Resources.SelectFolder;
@@ -682,14 +707,13 @@
 
             do
             {
-                // Reset on each pass so only a read-only pick repeats the loop.
+                // Reset on each pass so only an unwritable pick repeats the loop.
                 sentinel = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     selectedDir = dlg.SelectedPath;
 
-                    FileAttributes dsFileAttributes = new DirectoryInfo(selectedDir).Attributes;
-                    if ((dsFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    if (!IsFolderWritable(selectedDir))
                     {
                         sentinel = false;
                         MessageBox.Show(OptionsRes.SelectedFolderIsReadOnly);
